Importing slip settings from Excel can lose rows without telling the user why. When a row has a blocking message (invalid voucher type, invalid bank, or bank integration not active), it produces no entry in the rule-definition check result. A row that has only required-field messages and no data-field errors also produces no entry. Those rows vanish from the response.

Callers should be able to ask for those required-field messages to come back as ordinary error entries, so every rejected row can be explained. Existing callers that do not ask must get exactly the result they get today.

GetRuleDefinitionsCheckFromExcelSheetDorlevel walks slipSettings with an index i and reads requiredFieldMessages[i] as the required-field messages of the same row. It first scans those messages for three fragments: "Fiş Türü bilgisi geçersizdir", "Banka bilgisi geçersizdir" and "Bankanın banka entegrasyonu aktif değildir". If any message contains one of them, isInsert becomes false and the row never reaches GetDataFieldValueDorlevel. Nothing is added to ruleResponse for that row, and the loop moves on.

When isInsert stays true, the data-field rules run. A row is clean only when excelResponseInfo.ErrorMessages is empty and requiredMessage.Length is 0. A clean row gives one "Basarili" entry holding a single request. Otherwise the else branch adds one "Hatali" entry per data-field error, but only when ErrorMessages.Count > 0. A row whose only problem is its required-field messages adds nothing, and the comment there says so.

So the required-field messages are used only as a gate. Their text never reaches the result. A caller that shows the user the "Hatali" entries can explain data-field errors, but not why a row with a bad bank code or a missing required field disappeared. The caller already has requiredFieldMessages and could in principle compare the outputs itself. It cannot do that reliably, though, because the result is not aligned with the input: one row can give zero, one or several entries. The method is the one place that knows which rows were dropped and why. That makes it the right place to report them.

I want an opt-in switch rather than a change in default behaviour. The scripting object calls this method with five arguments today. Whatever consumes its result probably counts "Hatali" and "Basarili" entries or lists the error messages. Adding entries unconditionally would change what that caller gets. A trailing optional parameter, bool includeRequiredFieldMessages = false, keeps the five-argument call compiling. With the default, every path behaves exactly as now.

When the switch is on, I report required-field messages in the same shape the method already uses for data-field errors. Each becomes its own entry with RuleDefinitions = null, the message as ErrorMessage and "Hatali" as SuccessMessage. I do not add a new property to RuleDefinitionsResponseDorlevel or a new marker string. Consumers probably already know how to show a "Hatali" entry, and a new shape would ripple into the model and its callers. I also leave the message texts unchanged. No row prefix or rewording is added, since the texts come from elsewhere and probably already say what they need to.

The reporting can occur in two places. First, right after the blocking scan and before the existing if (isInsert): if the row is blocked and the flag is set, each distinct, non-blank required-field message of that row becomes an entry. That includes the blocking one itself, because it is the real reason the row is skipped. Second, inside the existing else branch after the data-field error loop: if the flag is set, the row's required-field messages follow its data-field errors. That branch covers both the case where only required-field messages exist and the case where both kinds exist. Clean rows never enter it, because a clean row by definition has requiredMessage.Length == 0. So the success path cannot pick up stray entries.

I keep the shared work in a private helper, AddRequiredFieldMessageEntries, which takes the result list, the row's message array and an optional set of texts already reported for that row. It skips null or whitespace-only messages, which would only give empty error entries. It also skips a text already reported for the row. For a blocked row, the already-reported set is empty. In the else branch, I pass excelResponseInfo.ErrorMessages, so a required-field message worded the same as a data-field error is not listed twice. ErrorMessages is probably a List<string>, given the Count and the foreach over strings, so it passes as IEnumerable<string>. A HashSet seeded from it handles duplicates within the row's own messages as well. The helper keeps the original order of the remaining messages.

I deliberately leave the blocking loop as it is. Rewriting it with LINQ Any would look tidier, but on a null message array it would throw a different exception from today's foreach. Nothing in the task asks for that. The index access requiredFieldMessages[i] also stays, along with its documented throw when the list is shorter than slipSettings.

Example one: a single slip whose requiredMessage is ["Banka bilgisi geçersizdir"]. Today the scan sets isInsert to false and the method returns an empty list. With the flag off, the result is still empty. With the flag on, the result holds one entry: RuleDefinitions null, ErrorMessage "Banka bilgisi geçersizdir", SuccessMessage "Hatali".

Example two: a slip whose requiredMessage is ["A", "A", ""] and whose data-field rules return no errors. Today isInsert stays true, the clean check fails on Length, ErrorMessages.Count is 0, and nothing is added. With the flag on, the helper adds a single "A" entry: the second "A" is a repeat and the empty string is blank. If instead the data-field rules had returned ["A", "B"], the flag-off result would be two entries, "A" then "B", exactly as today. With the flag on, it would still be "A" then "B", because the required "A" is already reported.

The comments need to stay true. The file header says the method gives one error entry per data-field error, so it should also mention the optional required-field entries. The method summary says blocked rows and rows with only required-field messages add nothing, which is now true only by default. The comment above the blocking scan says the row is skipped entirely, which becomes wrong when the flag is set. The comment in the else branch says such a row leaves no entry, which also holds only without the flag. I rewrite each to describe both modes and add a param tag for the new argument.

Edge cases I have considered:
- A null or empty slipSettings list still skips the loop and returns an empty list, whatever the flag.
- An empty message array on a blocked row is impossible, because blocking needs a message.
- An empty array in the else branch means the helper adds nothing.
- The excelResponseInfo variable is only read after GetDataFieldValueDorlevel assigns it, and the blocked-row path never reads it.
- The Warning log of the full slipSettings and the Info log stay in place.

A test should pin down that the five-argument call produces the same entries, in the same order, as before for a mix of blocked, required-only, data-field-error and clean rows. With the flag on, it should check:
- Blocked rows give one "Hatali" entry per distinct non-blank message.
- Required-only rows give their messages.
- Rows with both give data-field errors first, then the remaining required messages, with no duplicates.
- Clean rows still give exactly one "Basarili" entry whose RowKey falls back to i + 2.

@@ -5,7 +5,8 @@
  * count, a yes/no flag or a small JSON string. GetRuleDefinitionsCheckFromExcelSheetDorlevel walks
  * the slip settings beside a parallel list of required-field messages and applies
  * GetDataFieldValueDorlevel to each row it accepts. It gives one success entry per clean row and
- * one error entry per data-field error. GetDekontSeriNoFromLookUp opens a series-number lookup
+ * one error entry per data-field error; on request it also returns the required-field messages of
+ * rejected rows as error entries. GetDekontSeriNoFromLookUp opens a series-number lookup
  * through AppHelper and returns the selected value from its JSON reply.
  */
 using welriDor.Common;
@@ -282,11 +283,18 @@
 
         /// <summary>
         /// Indexes requiredFieldMessages with the same i as slipSettings, so it needs at least as
-        /// many entries. Otherwise the indexer throws, and nothing here catches it. Rows with a
-        /// blocking message, and rows with required-field messages but no data-field errors, add
-        /// nothing to the result. The result is therefore not aligned one-to-one with the input.
-        /// </summary>
-        public static List<RuleDefinitionsResponseDorlevel> GetRuleDefinitionsCheckFromExcelSheetDorlevel(List<ExcelColumnHeader> columnHeaders, List<SlipSettings> slipSettings, string idmToken, string tenantId, List<string[]> requiredFieldMessages)
+        /// many entries. Otherwise the indexer throws, and nothing here catches it. By default,
+        /// rows with a blocking message, and rows with required-field messages but no data-field
+        /// errors, add nothing to the result, and required-field messages never appear in it.
+        /// When includeRequiredFieldMessages is true, every row that gives no success entry also
+        /// gives one "Hatali" entry per distinct, non-blank required-field message, placed after
+        /// its data-field errors. Either way the result is not aligned one-to-one with the input.
+        /// </summary>
+        /// <param name="includeRequiredFieldMessages">
+        /// When true, required-field messages of blocked or failed rows are returned as error
+        /// entries with null RuleDefinitions. The default false keeps the earlier result.
+        /// </param>
+        public static List<RuleDefinitionsResponseDorlevel> GetRuleDefinitionsCheckFromExcelSheetDorlevel(List<ExcelColumnHeader> columnHeaders, List<SlipSettings> slipSettings, string idmToken, string tenantId, List<string[]> requiredFieldMessages, bool includeRequiredFieldMessages = false)
         {
             Log.Write("Method çağrıldı.", LogStatus.Info, "GetRuleDefinitionsCheckFromExcelSheetDorlevel");
             // The full slip settings list is serialized into the log at Warning level on every
@@ -303,9 +311,11 @@
                     var item = slipSettings[i];
                     var requiredMessage = requiredFieldMessages[i];
                     bool isInsert = true;
-                    // Any one message containing one of these three fragments skips the row
-                    // entirely: invalid voucher type, invalid bank, or bank integration not
-                    // active. An empty message array leaves isInsert true.
+                    // Any one message containing one of these three fragments keeps the row away
+                    // from the data-field rules: invalid voucher type, invalid bank, or bank
+                    // integration not active. Such a row never gives a success entry, and gives
+                    // error entries only when includeRequiredFieldMessages is true. An empty
+                    // message array leaves isInsert true.
                     foreach (string message in requiredMessage)
                     {
                         if (message.Contains("Fiş Türü bilgisi geçersizdir") || message.Contains("Banka bilgisi geçersizdir") || message.Contains("Bankanın banka entegrasyonu aktif değildir"))
@@ -314,6 +324,12 @@
                             break;
                         }
                         isInsert = true;
+                    }
+                    // A blocked row still reports why it was skipped when the caller asks for
+                    // required-field messages; its messages come back as error entries.
+                    if (!isInsert && includeRequiredFieldMessages)
+                    {
+                        AddRequiredFieldMessageEntries(ruleResponse, requiredMessage, null);
                     }
                     if (isInsert)
                     {
@@ -378,8 +394,9 @@
                         }
                         else // datafield değerlerinden hata geldi
                         {
-                            // When the row failed only because of required-field messages, this
-                            // check is false and the row leaves no entry.
+                            // Data-field errors come first, one entry each. When the row failed
+                            // only because of required-field messages, this check is false, and
+                            // without includeRequiredFieldMessages the row leaves no entry.
                             if (excelResponseInfo.ErrorMessages.Count > 0)
                             {
                                 foreach (string errorMessage in excelResponseInfo.ErrorMessages)
@@ -390,6 +407,12 @@
                                     ruleResponse.Add(new RuleDefinitionsResponseDorlevel { RuleDefinitions = null, ErrorMessage = errorMessage, SuccessMessage = "Hatali" });
                                 }
                             }
+                            // With includeRequiredFieldMessages the row's required-field messages
+                            // follow its data-field errors, without repeating a text already added.
+                            if (includeRequiredFieldMessages)
+                            {
+                                AddRequiredFieldMessageEntries(ruleResponse, requiredMessage, excelResponseInfo.ErrorMessages);
+                            }
                         }
                     }
                 }
@@ -397,5 +420,22 @@
             // A null or empty slipSettings list skips the loop and returns an empty list.
             return ruleResponse;
         }
+
+        /// <summary>
+        /// Adds one "Hatali" entry with null RuleDefinitions for each required-field message of a
+        /// row that gave no success entry. Blank messages, messages repeated within the row and
+        /// messages already reported for the row (passed as alreadyReported) are left out, so the
+        /// same text appears at most once per row. The remaining messages keep their order.
+        /// </summary>
+        private static void AddRequiredFieldMessageEntries(List<RuleDefinitionsResponseDorlevel> ruleResponse, string[] requiredMessage, IEnumerable<string> alreadyReported)
+        {
+            HashSet<string> reported = alreadyReported != null ? new HashSet<string>(alreadyReported) : new HashSet<string>();
+            foreach (string message in requiredMessage)
+            {
+                if (string.IsNullOrWhiteSpace(message)) continue;
+                if (!reported.Add(message)) continue;
+                ruleResponse.Add(new RuleDefinitionsResponseDorlevel { RuleDefinitions = null, ErrorMessage = message, SuccessMessage = "Hatali" });
+            }
+        }
     }
 }
